A designed table group carries its own width and height, and its tables carry positions and sizes, but nothing relates the two. A table can lie past the group's right or bottom side, or on top of another table, and any code that cares has to cast each entry and redo the arithmetic. We want a group to be able to hand back its entries as a requested item type, grow to hold all its positioned tables without ever shrinking, and report which pairs of tables overlap. Existing properties and what current callers receive must stay as they are.

The classes here only hold values. NhomHienThiItem has a width and a height, BanItem has posX, posY, width and height, and these numbers describe one drawing: a group area with tables placed inside it. Nothing ties them together, so a group can claim to be 400 wide while one of its tables ends at 450, and the object gives no way to notice.

Part of the cause is the typing. The items list is declared on NhomHienThiItemBase as List<BanItemBase>, and the position and size live only on BanItem. Code holding a group therefore has to cast before it can read any geometry, as the header comment itself says. Whoever wants a layout check must repeat that cast, decide what to do with entries that are not BanItem, and then write the rectangle arithmetic again.

Retyping items to List<BanItem> would remove the cast, but it would break callers. MobileAPI builds a List<BanItemBase> and assigns it to items in an object initializer on NhomHienThiItemBase, so that type has to stay. I add a generic LayItems<T> on the base class instead, constrained to BanItemBase, which picks out the entries of the requested type in their existing order. Entries of another type are skipped rather than causing a cast exception, which suits a list that is allowed to be mixed.

The new behaviour goes in as methods, not computed properties. These groups are probably serialized for a client, and a new public property would then show up as an extra field in the output. Property-based serializers leave methods alone, so the shape of the data stays as it is. For the same reason I keep every existing property and do not make the width setter or the items setter do anything clever; the group only changes size when someone asks it to.

MoRongVuaBan walks the BanItem entries and raises width to the largest posX + width and height to the largest posY + height. Take a group of 400 by 300 with a table at posX 350, posY 250, sized 100 by 80. Today the group simply stays 400 by 300 while the table reaches 450 and 330. After calling the method the group is 450 by 330. A group that is already larger keeps its size, because a designer may have left empty space on purpose. This assumes positions are measured from the group's top-left corner, which the property names suggest but which still has to be checked against the screen that draws them.

For overlaps, ChongLan on BanItem compares two rectangles: the smaller of the right edges must be greater than the larger of the left edges, and likewise for bottom and top. With one table at 10, 10 and another at 90, 40, both 100 by 80, the horizontal test is 110 against 90 and the vertical one is 90 against 40, so they overlap. Move the second to posX 110 and the horizontal test becomes 110 against 110, which is false, so tables placed edge to edge are not reported. That matters because neat rows of touching tables are a normal layout.

I prefer this form to the common four-way comparison of edges because of tables with no size. An int property that nobody sets is 0, and a 0 by 0 table lying inside another would pass the four-way test although it covers nothing. Here its left and right edges coincide, so the strict comparison fails and no false overlap appears.

TimBanChongLan compares each table with the ones after it, so every pair comes back once, with the earlier entry as the key, and no table is matched with itself. That is quadratic, which is fine for the number of tables one group is likely to hold. A group whose items was never assigned yields an empty list from LayItems, so growing it does nothing and it has no overlaps. A negative posX or posY is not corrected, since growing to the right or downwards cannot bring such a table inside.

Tests should pin the growth example, a group that is already large enough, touching tables, a zero-size table inside another, a mixed list where plain BanItemBase entries are ignored, and three mutually overlapping tables giving exactly three pairs. The header comment also has to change, because it says the classes have no behaviour and that the extra properties need a cast to read, and neither remains true. The helpers need System for Math and System.Linq for OfType, so those two imports come along.

@@ -1,12 +1,14 @@
 /*
- * Plain property classes with no behaviour. LayDanhSachBanArg carries two string ids and two int
+ * Property classes plus a few layout helpers. LayDanhSachBanArg carries two string ids and two int
  * settings, and NhomHienThiItemBase groups BanItemBase entries under an id and a name.
  * NhomHienThiItem and BanItem add size, colour, font and position properties to those bases; since
- * items is typed List<BanItemBase>, a group can hold BanItem objects, but their extra properties
- * need a cast to read.
+ * items is typed List<BanItemBase>, a group can hold BanItem objects, and LayItems reads them back
+ * typed. The helpers are methods, not properties, so the data the classes carry stays the same.
  */
 using ElleTix.Utils;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PrintService
 {
@@ -24,6 +26,33 @@
 		public string backUrl { get; set; }
 		public int width { get; set; }
 		public int height { get; set; }
+
+		/// <summary>
+		/// Grows the group until it holds every positioned table. Never shrinks it.
+		/// </summary>
+		public void MoRongVuaBan()
+		{
+			foreach (BanItem ban in LayItems<BanItem>())
+			{
+				width = Math.Max(width, ban.posX + ban.width);
+				height = Math.Max(height, ban.posY + ban.height);
+			}
+		}
+
+		/// <summary>
+		/// Pairs of tables that overlap, each pair once, the earlier table in items as the key.
+		/// </summary>
+		public List<KeyValuePair<BanItem, BanItem>> TimBanChongLan()
+		{
+			List<BanItem> bans = LayItems<BanItem>();
+			List<KeyValuePair<BanItem, BanItem>> ret = new List<KeyValuePair<BanItem, BanItem>>();
+			for (int i = 0; i < bans.Count; i++)
+			{
+				foreach (BanItem khac in bans.Skip(i + 1).Where(bans[i].ChongLan))
+					ret.Add(new KeyValuePair<BanItem, BanItem>(bans[i], khac));
+			}
+			return ret;
+		}
 	}
 
 	public class BanItem : BanItemBase
@@ -50,6 +79,15 @@
 		public int height { get; set; }
 		public string backColor { get; set; }
 		public string hoverColor { get; set; }
+
+		/// <summary>
+		/// True when both tables cover some common area; touching edges do not count.
+		/// </summary>
+		public bool ChongLan(BanItem khac)
+		{
+			return Math.Min(posX + width, khac.posX + khac.width) > Math.Max(posX, khac.posX)
+				&& Math.Min(posY + height, khac.posY + khac.height) > Math.Max(posY, khac.posY);
+		}
 	}
 
 	public class NhomHienThiItemBase
@@ -57,6 +95,16 @@
 		public string id { get; set; }
 		public string name { get; set; }
 		public List<BanItemBase> items { get; set; }
+
+		/// <summary>
+		/// The entries of items that are of type T, in order; empty when items is not set.
+		/// </summary>
+		public List<T> LayItems<T>() where T : BanItemBase
+		{
+			if (items == null)
+				return new List<T>();
+			return items.OfType<T>().ToList();
+		}
 	}
 
 	public class BanItemBase
